The ticket version of the tax summary is hard to read on paper. Its filter lines start with no heading, although the A4 version has one. The closing total is printed exactly like one more tax entry, so a reader cannot easily tell where the entries end.

Give the ticket's filter lines the same "sFiltro" heading that A4 uses. Head the ticket total with "sTotales" instead of the total's own description, and set its base and amount labels in bold. The individual entries and the A4 output must look as they do now.

The ticket layout has two blocks that do not say what they are. When the source has a filter, GenerarInformeTiquet opens a band with a blank row and goes straight to the training mode, period and document type lines. The comment there says outright that there is no "sFiltro" heading, and the one in the A4 header says that A4 does have it. At the other end, the total goes through AddResumenImpuesto, the same method that renders an entry.

The total is the worse of the two. AddResumenImpuesto writes the description in bold, then the "sBaseImponible" and "sImporte" labels in normal weight with bold values. Nothing in the method knows whether it has been given an entry or the sum of all of them, so the only thing that could tell them apart is whatever text Source.Total.Descripcion holds. The layout should not depend on that.

Take a source with one entry described as "IVA 21%", base "100,00" and amount "121,00", and a total with the same figures and an empty description. Today the ticket shows "IVA 21%", the two figure rows, a blank row, an empty 28-high description row, and the same two figure rows again. It looks like a duplicated entry with its name missing. With the new lines the second block opens with the "sTotales" text in a 14-high bold row, and both its labels and its values are bold. The entry block above it keeps its 28-high description and its normal-weight labels.

For the filter, suppose Source.Filtro is set. The present band holds a blank row followed by the filter lines. Afterwards it holds a blank row, the bold "sFiltro" row, and then the same three calls in the same order. This relies on AddModoTraining and its neighbours appending to the most recently added band, which they probably do, since they receive no band and are already called right after AddBanda. I keep that order and add no other band in between, so the heading should land directly above them.

I could have added a flag to AddResumenImpuesto saying whether the block is a total. That would make one method choose the text, the height and the label style by branching. I prefer to pull out the two figure rows, which really are common to both, and pass in the label style. AddResumenImpuesto then remains the renderer of an entry, and the total is composed of a heading plus those rows. A small method for a heading across WIDTH_PAPEL_TIQUET serves both "sFiltro" and "sTotales". I build that row with an explicit width and not through a text overload of AddFila, because the ticket width is then certain.

Dropping the total's own description is deliberate. Printing both it and "sTotales" would probably say the same thing twice when the description is filled, and leave an empty row when it is not. If some source puts useful extra text there, the ticket no longer shows it, so it is worth checking how the total is filled. The "sTotales" resource should also be confirmed to exist in every language; I believe the A4 footer already uses it.

The conditions around both blocks stay put. A source with no filter gets no "sFiltro" heading, because the heading is inside the existing check, and a source with no total returns before the "sTotales" heading is reached. The total remains in the same band as the entries, after the same blank row, so I do not change how bands are separated. Four comments need to follow: the summary at the top, the ticket one that says there is no "sFiltro" heading, the one that says the entry method also renders the total, and the A4 one that contrasts its heading with the ticket.

A test should pin the ticket rows for a source with a filter, two entries and a total: "sFiltro" right after the first blank row, entries with normal-weight labels, then "sTotales" with bold labels and the total's two figures. A second case with neither filter nor total should contain neither heading. A comparison of the A4 rows before and after would confirm that only a comment changes there.

@@ -2,8 +2,9 @@
  * Builds a tax summary report from a SourceResumenImpuestos in one of two layouts. The ticket
  * layout stacks three rows per entry (description, taxable base, amount). The A4 layout puts each
  * entry on one row in three columns with spacer fields between them. Both layouts start with the
- * filter lines when the source has a filter, then show the first NumeroItemsAGenerar entries read
- * by index, and end with the total when the source has one. BuildInformeImpresion makes a new
+ * filter lines, under a "sFiltro" heading, when the source has a filter, then show the first
+ * NumeroItemsAGenerar entries read by index, and end with the total, labelled "sTotales", when the
+ * source has one. BuildInformeImpresion makes a new
  * report over the same source for printing, passing 0 as the preview item count.
  */
 using DRADEVO.Base;
@@ -39,9 +40,11 @@
 
          if (Source.Filtro != null)
          {
-            // The filter lines go in a band of their own, opened by a blank row. Unlike the A4
-            // header there is no "sFiltro" heading row here.
-            AddBanda().AddFilaEnBlanco();
+            // The filter lines go in a band of their own, opened by a blank row and a bold
+            // "sFiltro" heading row, as in the A4 header.
+            BandaInforme bandaFiltro = AddBanda();
+            bandaFiltro.AddFilaEnBlanco();
+            AddTituloTiquet(bandaFiltro, Strings.Get("sFiltro"));
             AddModoTraining(Source.Filtro.ModoTraining);
             AddPeriodoFiltrado(Source.Filtro.FechaInicio, Source.Filtro.FechaFin);
             AddTipoDocumentoFiltrado(Source.Filtro.TiposDocumento);
@@ -64,13 +67,14 @@
             return;
 
          banda.AddFilaEnBlanco();
-         AddResumenImpuesto(banda, Source.Total);
+         // The total has its own heading and bold labels so it is not taken for one more entry.
+         AddTituloTiquet(banda, Strings.Get("sTotales"));
+         AddImportesTiquet(banda, Source.Total, enumEstiloCampo.RojoNegrita);
       }
 
       /// <summary>
       /// Writes one entry as three rows in the given band: the description across the full ticket
-      /// width, then two label/value rows, each made of a 140-wide left-aligned label and a
-      /// 140-wide right-aligned value. The same method renders both the entries and the total.
+      /// width, then the taxable base and amount rows with their labels in normal weight.
       /// </summary>
       private void AddResumenImpuesto(BandaInforme banda, VentasPorEntidad venta)
       {
@@ -78,13 +82,33 @@
          fila.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.RojoNegrita, venta.Descripcion));
          banda.AddFila(fila);
 
+         AddImportesTiquet(banda, venta, enumEstiloCampo.RojoNormal);
+      }
+
+      /// <summary>
+      /// Writes a bold heading row across the full ticket width.
+      /// </summary>
+      private void AddTituloTiquet(BandaInforme banda, string titulo)
+      {
+         FormatoFila fila = banda.AddFilaDetalle();
+         fila.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 14, TextAlignment.Left, enumEstiloCampo.RojoNegrita, titulo));
+         banda.AddFila(fila);
+      }
+
+      /// <summary>
+      /// Writes the taxable base and the amount as two label/value rows, each made of a 140-wide
+      /// left-aligned label in the given style and a 140-wide right-aligned bold value. Both the
+      /// entries and the total use it.
+      /// </summary>
+      private void AddImportesTiquet(BandaInforme banda, VentasPorEntidad venta, enumEstiloCampo estiloEtiqueta)
+      {
+         FormatoFila fila = banda.AddFilaDetalle();
+         fila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, estiloEtiqueta, Strings.Get("sBaseImponible")));
+         fila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.RojoNegrita, venta.LabelBaseImponible));
+         banda.AddFila(fila);
+
          fila = banda.AddFilaDetalle();
-         fila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.RojoNormal, Strings.Get("sBaseImponible")));
-         fila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.RojoNegrita, venta.LabelBaseImponible));
-         banda.AddFila(fila);
-
-         fila = banda.AddFilaDetalle();
-         fila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.RojoNormal, Strings.Get("sImporte")));
+         fila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, estiloEtiqueta, Strings.Get("sImporte")));
          fila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.RojoNegrita, venta.LabelImporte));
          banda.AddFila(fila);
       }
@@ -110,7 +134,7 @@
 
          if (Source.Filtro != null)
          {
-            // Unlike the ticket layout, the A4 filter block starts with a bold "sFiltro" heading
+            // As in the ticket layout, the A4 filter block starts with a bold "sFiltro" heading
             // row before the filter lines.
             BandaInforme banda = AddBanda();
             banda.AddFilaEnBlanco();
